An access point entry keeps the icons of whatever platform theme was active when it was built. If the user switches between the light and dark theme while the Wi-Fi list is alive, existing entries go on handing out signal and lock icons drawn for the old theme, so they sit badly on the new background next to newly found networks.

The icon paths of an existing entry should always match the current theme, and a page must be able to make rows already on screen pick up the new icons. Open networks still have no lock icon.

The fault is one of timing. Both constructors finish by calling UpdateWiFiAPIcon and UpdateWiFiAPInfoIcon, and those two methods are where the theme is consulted. Each picks a file name depending on isLightTheme, puts the resource directory in front, and stores the finished string in iconDir or infoIconDir. ImageUrl and InfoImageUrl then only return the stored strings. The theme is therefore sampled once, at construction, and the answer is kept for as long as the object lives.

That is harmless as long as the theme never moves, but a platform theme is a user setting and can change while a settings page is open. The comments admit the consequence: the header says the paths keep the theme that was active when the object was built, and the summary on ImageUrl calls the path fixed. The behaviour is understood, then, but the case where the theme changes during an entry's life is simply not handled.

A secured network with GOOD signal, built under the light theme, shows it well. Today ImageUrl ends in wifi-ap_icon_02.png and InfoImageUrl ends in wifi-ap_lock_icon.png. After a switch to the dark theme both still end the same way, because nothing recomputes them. With the paths derived on reading, the same object gives wifi-ap_icon_dt_02.png and wifi-ap_lock_icon_dt.png after the switch, and goes back to the light names if the theme goes back.

The placeholder from the parameterless constructor is the other useful example. Its strength is UNKNOWN, so built under the dark theme its icon is wifi-ap_icon_dt_00.png, and today it remains so after a switch to light. Derived on reading, it becomes wifi-ap_icon_00.png. Its security type is None, so InfoImageUrl is null before and after the switch, under the present code and under the new code alike.

The root of it is that a value depending on two things, the entry's own data and the platform theme, is stored as if it depended only on the first. The inputs that belong to the entry, signalStrength and secType, are already kept in fields. The cleanest cure is to stop storing the result at all: iconDir and infoIconDir go away, and the two properties build their path from those fields and the current theme each time they are asked.

I considered keeping the cached strings and calling the two update methods again whenever the theme changes. That leaves a window in which a stale path can be read, and it depends on someone remembering to trigger the refresh before anything reads the property. A second field recording which theme the strings were built for would close the window, but it adds state merely to save a short concatenation. Deriving on read cannot go stale, and that matters more here.

Reading afresh is only half of the answer, though. A bound view does not ask for ImageUrl again unless it hears PropertyChanged for it, and at present only the Essid and StateInfo setters raise that event. A row already on screen would keep the old picture until something else made it read the property again. So the class also needs a way to announce that its icon paths may have changed, which is what NotifyThemeChanged is for.

The tempting alternative is for each entry to subscribe to a theme event itself. I do not want that. A theme event on ThemeManager would be static, so every entry that subscribed would be held by it until it unsubscribed, and this class has no obvious moment at which to do so. Scan results probably come and go often, which would make the retention real. The page that owns the list has a clear lifetime and is the better place to listen; it then calls NotifyThemeChanged on its entries.

That leaves a piece of work outside this class: the page has to make the call when the platform theme changes, after the new theme id is in force, and on the thread its views expect, since the event is raised synchronously. Until it does, entries already return correct paths to anyone who reads them, but rows that are on screen and bound will not redraw by themselves. I would rather state that plainly than hide a subscription in the data object.

NotifyThemeChanged always raises the event for ImageUrl, because every entry has a signal icon in both themes. For InfoImageUrl it raises only when secType is not None. An open network has no lock icon under either theme, so announcing a change there would make a view reload a null for nothing. I do not compare against the previous theme first: a redundant notification costs one more read of the same string, while remembering what was last announced would bring back the kind of state I am trying to drop.

While moving the code I split the signal level out into GetSignalIconSuffix, which returns 03, 02, 01 or 00 for the current strength. VERY_WEAK still has no case of its own and lands in the default with UNKNOWN, so both keep the 00 icon. The resource path concatenation was written twice, so it moves to GetImagePath. File names, the images directory and the order of concatenation are as before, so under an unchanged theme each property returns the same text as today.

A caller could notice a few things. ImageUrl and InfoImageUrl may now give different values over the life of one object, which is the point of the work. Each read builds a new string, so a comparison by reference would no longer hold, though ordinary string comparison does. Each read also calls GetPath, which I expect to be cheap, but that still has to be checked. The names and types of both properties stay put, and PropertyChanged can now carry ImageUrl and InfoImageUrl as names.

Several comments would become false and have to follow the code. The header describes the icon paths as something the constructors derive, the summary on OnPropertyChanged says that only two setters call it, and the second constructor's summary explains an ordering relative to UpdateWiFiAPIcon, which no longer exists. The summaries on the two image properties also need to speak of the current theme. In the second constructor the converted strength is still stored, since that field is now what the icon is built from on each read.

A test should build one secured entry, read both paths under the light theme, switch to dark and read them again, expecting the dt names with the same level suffix. It should do the same for an open entry and expect InfoImageUrl to be null each time. A third check belongs on NotifyThemeChanged: a secured entry raises PropertyChanged for ImageUrl and then InfoImageUrl, and an open one raises it for ImageUrl alone. Checking VERY_WEAK and UNKNOWN for the 00 suffix guards the part that moved.

@@ -1,11 +1,11 @@
 /*
  * Holds the display data for one Wi-Fi access point: its name, connection state, security type,
  * signal strength, icon paths and IP/proxy details. Both constructors fill the backing fields
- * first. They then derive three things: the localized status text from the state and security
- * type, a strength bucket from the RSSI level, and theme-dependent icon paths. Essid and StateInfo
- * raise PropertyChanged so a bound view refreshes, and assigning State re-derives StateInfo. The
- * icon paths are computed only in the constructors, so they keep the theme that was active when
- * the object was built.
+ * first. They then derive two things: the localized status text from the state and security type,
+ * and a strength bucket from the RSSI level. Essid and StateInfo raise PropertyChanged so a bound
+ * view refreshes, and assigning State re-derives StateInfo. The icon paths are not stored: they are
+ * built on every read, so they always match the current platform theme. After a theme change the
+ * owner of the object calls NotifyThemeChanged, which makes bound views read the paths again.
  */
 using Tizen.Network.Connection;
 using Tizen.Network.WiFi;
@@ -17,12 +17,6 @@
 {
     public class AP : INotifyPropertyChanged
     {
-        private string iconDir;
-        /// <summary>
-        /// Stays null for open networks, because UpdateWiFiAPInfoIcon assigns it only when the
-        /// security type is not None.
-        /// </summary>
-        private string infoIconDir;
         private string essid;
         private WiFiState state;
         private string stateInfo;
@@ -54,8 +48,8 @@
         }
 
         /// <summary>
-        /// Only the Essid and StateInfo setters call this; every other property changes without
-        /// notifying listeners.
+        /// The Essid and StateInfo setters call this, and NotifyThemeChanged calls it for the icon
+        /// paths; every other property changes without notifying listeners.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
@@ -104,14 +98,12 @@
 
             StateInfo = GetStateInfo(state);
             signalStrength = SignalStrengthIndicator.UNKNOWN;
-            UpdateWiFiAPIcon();
-            UpdateWiFiAPInfoIcon();
         }
 
         /// <summary>
         /// secType and isWps are assigned before State and GetStateInfo run, because the status
-        /// text reads them. signalStrength is converted before UpdateWiFiAPIcon, which picks the
-        /// icon from it.
+        /// text reads them. signalStrength is only stored here; ImageUrl picks the icon from it
+        /// whenever it is read.
         /// </summary>
         public AP(WiFiAP apHandle, string apEssid, WiFiState apState, WiFiSecurityType apSecType, bool apIsWps, string apBssid, WiFiRssiLevel apRssiLevel)
         {
@@ -125,8 +117,6 @@
 
             StateInfo = GetStateInfo(state);
             signalStrength = ConvertToSignalStrength(apRssiLevel);
-            UpdateWiFiAPIcon();
-            UpdateWiFiAPInfoIcon();
         }
 
         public WiFiAP ApHandle { get; set; }
@@ -200,25 +190,42 @@
             return false;
         }
         /// <summary>
-        /// A full path under the resource directory, fixed when the object is constructed.
-        /// </summary>
-        public string ImageUrl 
+        /// A full path under the resource directory, built on each read so that it follows the
+        /// current platform theme.
+        /// </summary>
+        public string ImageUrl
         {
             get
             {
-                return iconDir;
-            }
-        }
-        /// <summary>
-        /// Null for open networks, since no lock icon is assigned for them.
+                return GetWiFiAPIconPath();
+            }
+        }
+        /// <summary>
+        /// Null for open networks, since they have no lock icon. Otherwise it follows the current
+        /// platform theme in the same way as ImageUrl.
         /// </summary>
         public string InfoImageUrl
         {
             get
             {
-                return infoIconDir;
-            }
-        }
+                return GetWiFiAPInfoIconPath();
+            }
+        }
+
+        /// <summary>
+        /// Makes bound views read the icon paths again. To be called after the platform theme has
+        /// changed. An open network has no lock icon in any theme, so InfoImageUrl is announced
+        /// only for secured ones.
+        /// </summary>
+        public void NotifyThemeChanged()
+        {
+            OnPropertyChanged("ImageUrl");
+            if (secType != WiFiSecurityType.None)
+            {
+                OnPropertyChanged("InfoImageUrl");
+            }
+        }
+
         public string StateInfo
         {
             get { return stateInfo; }
@@ -250,56 +257,58 @@
         /// "wifi-ap_icon_dt_03.png". VERY_WEAK has no case of its own, so it falls to the default
         /// "00", the same as UNKNOWN.
         /// </summary>
-        private void UpdateWiFiAPIcon()
-        {
-            string iconFile;
+        private string GetWiFiAPIconPath()
+        {
+            string iconPrefix;
             if (isLightTheme)
             {
-                iconFile = "wifi-ap_icon_";
+                iconPrefix = "wifi-ap_icon_";
             }
             else
             {
-                iconFile = "wifi-ap_icon_dt_";
-            }
-
+                iconPrefix = "wifi-ap_icon_dt_";
+            }
+
+            return GetImagePath(iconPrefix + GetSignalIconSuffix() + ".png");
+        }
+
+        /// <summary>
+        /// The part of the icon name that depends on the signal level alone, not on the theme.
+        /// </summary>
+        private string GetSignalIconSuffix()
+        {
             switch (signalStrength)
             {
-                case SignalStrengthIndicator.EXCELLENT: iconFile += "03"; break;
-                case SignalStrengthIndicator.GOOD: iconFile += "02"; break;
-                case SignalStrengthIndicator.WEAK: iconFile += "01"; break;
+                case SignalStrengthIndicator.EXCELLENT: return "03";
+                case SignalStrengthIndicator.GOOD: return "02";
+                case SignalStrengthIndicator.WEAK: return "01";
                 // UNKNOWN shares the default branch, so unknown and very weak signals show the
                 // same icon.
                 case SignalStrengthIndicator.UNKNOWN:
-                default: iconFile += "00"; break;
-            }
-            iconFile += ".png";
-
-            string imageUrl = TextResources.Resources.GetPath() 
-                + "/images/" + iconFile;
-            iconDir = imageUrl;
-        }
-
-        /// <summary>
-        /// Sets the lock icon only for secured networks; for open ones infoIconDir is left
-        /// untouched.
-        /// </summary>
-        private void UpdateWiFiAPInfoIcon()
-        {
-            if (secType != WiFiSecurityType.None)
-            {
-                string iconFile;
-                if (isLightTheme)
-                {
-                    iconFile = "wifi-ap_lock_icon.png";
-                }
-                else
-                {
-                    iconFile = "wifi-ap_lock_icon_dt.png";
-                }
-
-                string imageUrl = TextResources.Resources.GetPath() + "/images/" + iconFile;
-                infoIconDir = imageUrl;
-            }
+                default: return "00";
+            }
+        }
+
+        /// <summary>
+        /// Gives the lock icon for secured networks and null for open ones.
+        /// </summary>
+        private string GetWiFiAPInfoIconPath()
+        {
+            if (secType == WiFiSecurityType.None)
+            {
+                return null;
+            }
+
+            if (isLightTheme)
+            {
+                return GetImagePath("wifi-ap_lock_icon.png");
+            }
+            return GetImagePath("wifi-ap_lock_icon_dt.png");
+        }
+
+        private string GetImagePath(string iconFile)
+        {
+            return TextResources.Resources.GetPath() + "/images/" + iconFile;
         }
 
         /// <summary>
